The brand list pages badly. Any drag start asks the server for the next page, even near the top of the list. A fling that carries the list to the bottom loads nothing until the user touches it again. Once the server has answered that there are no more rows, every later drag still sends the same request. Paging should follow how close the last visible row is to the end and work for flings too. It should stop for good once the end is known. A failed page should wait for the user's next drag, not retry on its own in a loop.

Today the only trigger for a new page is OnBeginDrag. Whenever currentDownloadState is not Downloading it calls OnValueChange2, which starts AutoSearch(index_end + step_num). Nothing checks where the list is scrolled. With ten rows loaded and the user only nudging the first few, the drag still asks for rows 11 to 30. The opposite case is also open. A quick drag that ends in a fling can carry the list down to its last row after the drag has finished. No further drag start happens, so nothing is requested and the user sees the list stop dead at the bottom.

The end of the list is handled just as loosely. When AutoSearch gets a literal "null" reply with rows already held, it sets index_end back to _data.Count and, if the last row happens to be visible at that moment, sets note_no_more_product. Nothing remembers that the server has run out. The next drag start builds the same range again (index_end + 1 to index_end + step_num), sends it, and gets "null" again. Every drag costs a round trip for nothing.

So paging should depend on position, not on gestures. A row count of preload_rows sets how early the next page is fetched: a page is due when scroller.EndDataIndex + 1 + preload_rows is at least _data.Count. EndDataIndex is zero-based, so EndDataIndex + 1 is the number of rows up to the last visible one. The file already uses this form in the old end-of-list check. I check this in Update, every frame, so it covers flings and slow drags alike. OnBeginDrag keeps its call to OnValueChange2, but only when the same near-end test holds. The public OnValueChange2 refuses to start a request once the end is known. Its existing refusal while a request is running stays.

Two quick examples. With ten rows held, index_end 10, and EndDataIndex 4, the present code asks for rows 11 to 30 as soon as a drag starts. Under the new test 4 + 1 + 3 = 8, which is below 10, so nothing is sent until the visible end reaches index 6, where 6 + 1 + 3 = 10. With thirty rows and a fling that stops at index 29, the present code waits for a new touch. The new Update sees 29 + 1 + 3 = 33, at least 30, and calls OnValueChange2, which requests rows 31 to 50.

I considered a simpler fix: keep everything gesture-based and only filter OnBeginDrag by position. It would stop the pointless requests near the top but leave flings broken, which is the more visible fault. I also considered checking in OnEndDrag instead of Update. That catches the end of the finger's movement but still misses the momentum that follows it. A per-frame check is cheap here. It only reads a few flags, EndDataIndex and _data.Count, and it returns early in most frames.

Polling creates one real risk: retry storms. When a page fails, AutoSearch rewinds index_end to index_start - 1 and resets the state. Update would then see the same near-end condition on the next frame and fire the same request again. Each failure also shows the network error notice. So a failed page now sets auto_paging_paused. Update skips while it is set, and OnBeginDrag clears it. The user's next drag becomes the retry, which matches how a failed page is retried today. OnDisable also clears the flag, next to where it already resets currentDownloadState, so a list shown again starts paging on its own.

The end of data becomes a real state, reached_end. The "null" branch of AutoSearch with rows held sets it, and CanRequestNextPage refuses while it is set. That stops both the Update path and the drag path. LoadData clears reached_end, note_no_more_product and auto_paging_paused at its start, so any load from the first row starts clean. On first activation that is the only place these flags start from anyway.

Moving to preloading breaks the old notice logic. The old code set note_no_more_product only if index_end <= scroller.EndDataIndex + 1 when the "null" reply came back, meaning the last row had to be on screen already. With preloading, the request usually goes out while a few rows are still below the screen. That check would fail and the notice would never appear. So the "null" reply now always sets the flag, and the visibility test moves into OnEndDrag. The notice shows on an upward drag that ends with EndDataIndex + 1 >= _data.Count. It still clears the flag, so it stays a one-time notice. A downward drag, or an upward one that stops short of the last row, leaves it pending as before.

A second way to reach the end deserves care: a reply that is not "null" but parses to no new rows. Today that leaves index_end equal to the unchanged count, and the next drag asks for the same range. Under polling it would be asked again immediately after the request finishes. So I take the row count before JsonParse.GetStoreParaFromUrl runs. If the count has not grown and is not zero, I treat the list as complete, the same way as a "null" reply.

Empty lists keep their current behaviour. Update does nothing while _data is empty or while initDownloadState is not yet Downloaded. That covers the first load still running and a first load that failed or returned "null". IsNearEnd treats an empty list as near the end, so a drag on an empty list still calls OnValueChange2. With index_end 0 that asks for rows 1 to 20, as today. AutoSearch's "null" branch with no rows still only shows wrong_code_image and does not set reached_end. A later drag can still try again, as it does now.

Short first pages need one more check. If the first ten rows fit on screen with room to spare, the near-end test is true straight away. Update then asks for the next page without any touch, and keeps doing so page by page until the screen is filled or the end is reached. That is what a user expects, and since each request waits for the previous one to finish, it cannot overlap. Update also only starts running after Start, by which time scroller.Delegate is assigned.

Comments the new behaviour makes false also need fixing. The file header describes drag-start paging and the reply-time end check. The comment in OnValueChange2 says any idle drag start requests a page however far the list is scrolled. The comments in the AutoSearch error branch, the "null" branch and OnEndDrag describe the old end handling. All of them get rewritten to match. The public surface stays the same: instance, LoadData, AutoSearch, OnValueChange2 and refreshActiveView keep their signatures. The URL and its from and to parameters are untouched, so the server sees the same requests, only fewer of them.

A test should pin down several things. A drag far from the end sends nothing. Reaching within preload_rows of the end, by drag or by fling, sends exactly one request for index_end + 1 to index_end + step_num. A "null" reply with rows held stops all later requests. The notice appears once, on an upward drag that shows the last row. After a failed page, no request is sent until the next drag starts. A non-null reply that adds no rows also ends paging.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged list filled from the brand-select endpoint in an EnhancedScroller. The first
- * enable runs LoadData for rows 1 to 10, and each drag start made while no request is running
- * calls OnValueChange2, which starts AutoSearch for the next step_num rows. Both coroutines parse
- * replies into the shared _data list through JsonParse.GetStoreParaFromUrl and set index_end to
- * the new row count, while currentDownloadState keeps one request at a time. A "null" reply with
- * rows already shown sets note_no_more_product, which OnEndDrag turns into a one-time notice on an
- * upward drag.
+ * enable runs LoadData for rows 1 to 10. Further pages of step_num rows are requested by
+ * AutoSearch once the last visible row comes within preload_rows of the end of the list, checked
+ * every frame in Update so that a fling reaching the bottom loads as well as a drag. Both
+ * coroutines parse replies into the shared _data list through JsonParse.GetStoreParaFromUrl and
+ * set index_end to the new row count, while currentDownloadState keeps one request at a time. A
+ * "null" reply with rows already shown marks the list as complete, which stops further paging
+ * and lets OnEndDrag show a one-time notice on an upward drag that reaches the last row. A failed
+ * page pauses automatic paging until the next drag starts, so a broken connection is retried by
+ * the user rather than every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,24 @@
     Vector2 prePointPos;
     private bool note_no_more_product = false;
 
+    /// <summary>
+    /// Set once the server has no rows past the last one held; no further pages are requested
+    /// until the list is loaded again from the first row.
+    /// </summary>
+    private bool reached_end = false;
+
+    /// <summary>
+    /// Set when a page request fails; automatic paging from Update waits until the next drag
+    /// starts, so a lost connection is not retried every frame.
+    /// </summary>
+    private bool auto_paging_paused = false;
+
+    /// <summary>
+    /// A new page is requested when the last visible row is within this many rows of the end of
+    /// _data.
+    /// </summary>
+    private int preload_rows = 3;
+
     void OnEnable()
     {
         Debug.Log("OnEnable: BrandScrollerViewCtrl!!!");
@@ -97,10 +118,56 @@
         OnBtnAddListener();
     }
 
+    void Update()
+    {
+        // Automatic paging only follows a finished first load with rows in it; an empty list is
+        // still filled by a drag, as before.
+        if (initDownloadState != DownloadState.Downloaded || _data == null || _data.Count == 0)
+        {
+            return;
+        }
+
+        if (auto_paging_paused || !CanRequestNextPage())
+        {
+            return;
+        }
+
+        if (IsNearEnd())
+        {
+            Debug.Log("BrandScrollerViewCtrl near end, EndDataIndex: " + scroller.EndDataIndex + ", data.Count: " + _data.Count);
+            OnValueChange2();
+        }
+    }
+
+    /// <summary>
+    /// True when the last visible row is within preload_rows of the last row held. EndDataIndex
+    /// is zero-based, so EndDataIndex + 1 is the number of rows up to the last visible one. An
+    /// empty list counts as near the end, so a drag on it still asks for the first rows.
+    /// </summary>
+    private bool IsNearEnd()
+    {
+        if (_data == null || _data.Count == 0)
+        {
+            return true;
+        }
+
+        return scroller.EndDataIndex + 1 + preload_rows >= _data.Count;
+    }
+
+    /// <summary>
+    /// True when no request is running and the server has not yet reported the end of the list.
+    /// </summary>
+    private bool CanRequestNextPage()
+    {
+        return currentDownloadState != DownloadState.Downloading && !reached_end;
+    }
+
     void OnDisable()
     {
         // If the object is deactivated mid-request, Unity stops the coroutine before it resets the
-        // state; resetting here keeps later drags able to load.
+        // state; resetting here keeps later drags able to load. A paused automatic paging is
+        // cleared as well, so the list pages again on its own when it is shown next.
+        auto_paging_paused = false;
         currentDownloadState = DownloadState.NotStart;
 
         
@@ -115,7 +182,13 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("On Value Drag!!!ProductSearchControl");
-        if (currentDownloadState != DownloadState.Downloading)
+
+        // A new drag is the user's retry after a failed page, so automatic paging resumes.
+        auto_paging_paused = false;
+
+        // A drag start only asks for the next page when the list is close to its end; further up
+        // the list Update requests it once scrolling gets there.
+        if (CanRequestNextPage() && IsNearEnd())
         {
 
             OnValueChange2();
@@ -134,9 +207,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A larger end y means the finger moved up, toward later rows. The flag is cleared only
-        // when the notice is shown, so it stays set after a downward drag.
-        if (eventData.position.y > prePointPos.y && note_no_more_product)
+        // A larger end y means the finger moved up, toward later rows. The notice needs the last
+        // row on screen: EndDataIndex is zero-based, so with 30 rows and index 29 visible,
+        // 30 >= 30 holds. The flag is cleared only when the notice is shown, so it stays set after
+        // a downward drag or an upward drag that stops short of the last row.
+        if (eventData.position.y > prePointPos.y && note_no_more_product
+            && scroller.EndDataIndex + 1 >= _data.Count)
         {
                 string alert_news_last = "已经没有更多数据了！";
                 StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news,
@@ -161,6 +237,12 @@
         {
             Debug.Log("currentDownloadState is downloading");
         }
+        else if (reached_end)
+        {
+            // The server has reported the end of the list; asking again would only repeat the
+            // same empty reply.
+            Debug.Log("BrandScrollerViewCtrl reached end, data.Count: " + _data.Count);
+        }
         else
         {
             {
@@ -169,7 +251,8 @@
                 Debug.Log("data.Count:" + _data.Count + ", index_end = " + index_end);
 
              
-                    // Any idle drag start requests another page, however far the list is scrolled.
+                    // Each call while idle requests another page; Update and OnBeginDrag only make
+                    // the call when the list is near its end.
                     // Example: with index_end 10 and step_num 20 this is AutoSearch(30), which
                     // asks for rows 11 to 30.
                     StartCoroutine(AutoSearch(index_end + step_num));
@@ -203,9 +286,10 @@
 
         if (www.error != null)
         {
-            // A failed page rewinds index_end, as an empty reply does, so the next drag asks for
-            // the same range again.
+            // A failed page rewinds index_end, as an empty reply does, so the next request asks
+            // for the same range again. Automatic paging waits for the next drag to retry.
             index_end = index_start - 1;
+            auto_paging_paused = true;
             Debug.Log("www.error: " + www.error);
             string alert_net_work_error = "网络连接错误！";
             StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, alert_net_work_error, 1f));
@@ -245,14 +329,11 @@
 
 
 
-                        // EndDataIndex is zero-based, so EndDataIndex + 1 is the number of rows up
-                        // to the last visible one; with 30 rows and index 29 visible, 30 <= 30
-                        // marks the end.
-                        if (index_end <= scroller.EndDataIndex + 1)
-                        {
-
-                            note_no_more_product = true;
-                        }
+                        // The server has no rows past the last one held, so paging stops until the
+                        // list is loaded again. The notice waits for an upward drag that shows the
+                        // last row, which OnEndDrag checks.
+                        reached_end = true;
+                        note_no_more_product = true;
                         
                   
 
@@ -261,12 +342,22 @@
             }
             else
             {
+                int count_before = this._data.Count;
+
                 yield return StartCoroutine(JsonParse.GetStoreParaFromUrl(this._data, response_data, scroller, true));
 
                 // index_end follows the row count rather than the requested bound, so a short page
                 // leaves no gap before the next range.
                 index_end = this._data.Count;
 
+                // A reply that parses to no new rows is taken as the end of the list; otherwise
+                // Update would ask for the same range again straight away.
+                if (this._data.Count == count_before && this._data.Count > 0)
+                {
+                    reached_end = true;
+                    note_no_more_product = true;
+                }
+
 
 
             }
@@ -295,6 +386,11 @@
     public IEnumerator LoadData(int _from, int _to)
     {
         currentDownloadState = DownloadState.Downloading;
+
+        // A load from the first row starts paging afresh.
+        reached_end = false;
+        note_no_more_product = false;
+        auto_paging_paused = false;
 
         index_end = _to;
 
